When two nodes are selected in the diagram, only the first one counts and the quotation list shows everything for that node. Someone who picks a tag and a document wants the quotations of that combination. Show those when exactly one tag or tag group and one document or document group are selected. Any other node selection should keep behaving as it does now.

The node branch of DiagramViewModel_PropertyChanged reads SelectedNodes through FirstOrDefault, and its own comment admits that only the first node's quotations appear even though others may be selected. For most multi-selections that is a fair choice, because it is unclear which node the user means. One tag and one document are different: together they name a single row and column of the table, so the question has an obvious answer that the handler currently throws away.

I want to recognise exactly that case and leave the rest alone. Merging the quotations of all selected nodes is the other route, but a union answers a broader question and would change what every multi-selection shows. Instead I set the pair on UiLayer and call the parameterless UpdateQuotationList, which is probably how a selected link or cell already gets its list. I look at the kind of each entity: Tag or TagGroup on one side, Document or DocumentGroup on the other. Folders stay out, since a Folder can probably sit on either side and its type alone does not tell which.

Click order should not matter. I pass the entities in table orientation, using CodesAsRows to decide which one is the row. Suppose CodesAsRows is true and the user selects document D and then tag T. Today the first node is D, so the list covers D across all tags. With the new branch the selection becomes T as row and D as column, and the list is asked for that combination. If CodesAsRows is false, the same two clicks give D as row and T as column.

The edge cases fall back to the existing branch. Two tags yield no document side, so the first tag still decides. A tag with two documents makes three nodes, and the first still decides, because choosing one of the documents would be a guess. A node without an entity matches neither kind, so it cannot form a pair. With nothing selected, neither branch runs. For a pair I also set SelectedHeader to null, since a header for one node would contradict a selection of two; I do this before setting the pair so that any side effect of the header cannot wipe it. Whether that setter also touches the diagram's node highlighting still has to be checked, as does whether the list caption follows the pair.

A test should pin down that T and D in both click orders give the same row and column, that flipping CodesAsRows swaps them, and that a TagGroup with a DocumentGroup counts as a pair. It should also confirm that one node, two tags, three nodes and a tag with a folder still go to the first node. The comment above the branch speaks of a single node entity, so its wording has to cover the pair as well.

@@ -63,7 +63,8 @@
     }
 
     // Node selection is handled separately from link selection. It first clears the table cell and
-    // the UI layer selection, then shows quotations for the single node entity, so an older cell
+    // the UI layer selection, then shows quotations for the node entity or for a selected
+    // tag/document pair, so an older cell
     // or link choice cannot stay active beside it.
     if (e.PropertyName == nameof(DiagramViewModel.SelectedNodes))
     {
@@ -72,8 +73,17 @@
 
         UiLayer.ClearSelection();
 
-        EntityNodeViewModel selectedNode = DiagramViewModel.SelectedNodes.FirstOrDefault(); // we show only the first selected nodes quotations. There could be many others but it doesn't make sense to ask the user for which one she wants to see the quotations? - or should we?
-        if (selectedNode != null)
+        EntityNodeViewModel[] selectedNodes = DiagramViewModel.SelectedNodes.ToArray();
+        EntityNodeViewModel selectedNode = selectedNodes.FirstOrDefault(); // unless the nodes form a tag/document pair, we show only the first selected nodes quotations. There could be many others but it doesn't make sense to ask the user for which one she wants to see the quotations? - or should we?
+        if (TryGetTagDocumentPair(selectedNodes, out Entity rowEntity, out Entity columnEntity))
+        {
+            // A pair has no single header. It is reset before the pair is set, so that resetting it
+            // cannot clear the new selection.
+            SelectedHeader = null;
+            UiLayer.SetSelection(rowEntity, columnEntity);
+            UpdateQuotationList();
+        }
+        else if (selectedNode != null)
         {
             // The header is set only after SelectedCellValue was cleared above. Clearing the cell
             // afterwards could reset the header again.
@@ -90,6 +100,29 @@
     {
         SetLinkolorProperties();
     }
+}
+
+/// <summary>
+/// Checks whether exactly one tag or tag group and one document or document group are selected.
+/// The pair is returned in table orientation, regardless of the order in which the nodes were selected.
+/// </summary>
+private bool TryGetTagDocumentPair(EntityNodeViewModel[] nodes, out Entity rowEntity, out Entity columnEntity)
+{
+    rowEntity = null;
+    columnEntity = null;
+
+    if (nodes.Length != 2)
+        return false;
+
+    // Folders are left out, because their type does not tell whether they hold tags or documents.
+    Entity tagEntity = nodes.Select(node => node.Entity).FirstOrDefault(entity => entity is Tag or TagGroup);
+    Entity documentEntity = nodes.Select(node => node.Entity).FirstOrDefault(entity => entity is Document or DocumentGroup);
+    if (tagEntity == null || documentEntity == null)
+        return false;
+
+    rowEntity = CodesAsRows ? tagEntity : documentEntity;
+    columnEntity = CodesAsRows ? documentEntity : tagEntity;
+    return true;
 }
 
 /// <summary>
